When a location's farming run finishes, its rewards go straight into the resource pool and nothing remembers what was paid. The farming state has a public Reward dictionary, but it stays empty, so a screen cannot say what the player just earned, or that a zone paid nothing because its camp task was already completed.

Make each run report what it paid, with a short readable summary that also covers the already-completed case. A location that is reset and farmed again should also report its total across runs. The amounts granted must not change.

The payout happens in the farming state's Behave. It looks up LocationRewards for the location type, walks the keys and hands each amount to resourceManager.AddResources. That call is the only thing done with the numbers. Once the loop ends, the state has no trace of which resources were involved or how much of each was given, so anything that wants to present the result has to work it out again.

The class looks as if it was meant to answer this already. Reward is a public Dictionary from ResourceType to int, created empty with the state, and the payout loop never writes to it. A reader that trusts the name gets an empty dictionary after a successful run, which is worse than having no member at all, because empty is also a legitimate answer for a run that paid nothing.

That second meaning matters because of the branch just above the loop. When the location index maps to a camp whose task is already in CompletedTasks, canGiveRewards becomes false and the loop is skipped. canGiveRewards is a local, so the reason disappears with the method call. From outside, a run whose rewards were held back and a location type that simply has no entry in LocationRewards look identical, and a player would reasonably want to be told about the first.

I fill Reward at the point of payment, right after AddResources, with the same key and the same amount. The alternative is to let an interested screen read LocationRewards itself, but that would mean repeating the camp check elsewhere and keeping the two in step. Recording where the grant is made means the record follows the decision that was actually taken. It also leaves the AddResources call exactly as it is, in the same order and with the same arguments.

For the held-back case I add a RewardsWithheld property with a private setter, raised in the same branch that clears canGiveRewards. I prefer that to deriving it from an empty Reward, since emptiness cannot separate the two causes. The flag says only that the camp rule applied; it makes no promise that the location type would otherwise have had something to pay.

RewardText turns the record into one line. It is empty while the run is incomplete, reads "Rewards already claimed" when the flag is set, and otherwise joins entries such as "+50 Gold" with commas. It sits beside the data as its own property, so StateText is left alone and whatever displays that today keeps its wording. A completed run with no configured rewards gives an empty string, which a screen can treat as nothing to show.

Take a location type whose entry is 50 Gold. Under the present lines, finishing a run calls AddResources with Gold and 50, and Reward still has a Count of 0. Under the new lines the same call is made, Reward holds 50 under Gold, and RewardText is "+50 Gold". For a zone whose camp task is already completed, the present lines again leave Reward empty with no explanation; the new ones leave it empty too, but RewardsWithheld is true and the text says the rewards are already claimed.

Repeated farming needs something above the single run. LocationState.Reset calls farmingState.Reset, and a run's record should not leak into the next, so the farming state now clears Reward and RewardsWithheld there. That would also throw away the history, so LocationState keeps a private earlierRewards dictionary and adds the finishing run to it before either child state is reset. The order is essential: banking after farmingState.Reset would always add an empty dictionary.

TotalRewards then combines earlierRewards with whatever the current farming state holds. Continuing the example, after the first run it reports 50 Gold. After Reset the run's own record is empty while the total is still 50, now coming from the banked part, and after a second completed run it is 100. No amount is counted twice, because banking and clearing happen together in the same Reset.

I considered a single running total written directly by the farming state, but that state has no reference to its owning LocationState, and giving it one would change its constructor for the sake of bookkeeping. Having the farming state add its own record to a dictionary it is handed keeps the dependency pointing the way it already does, from the location to its states. The constructors stay as they are.

TotalRewards returns a new dictionary on each read. Handing out earlierRewards itself would omit the current run and let a caller alter the stored history by accident. The cost is a small allocation per read, which is fine for a results screen, though not something to poll every frame without need. Before SetLocationData has run there is no farming state, so the getter checks for that and returns an empty result. SetLocationData also clears the banked amounts, since a total belongs to the location whose data is being set.

The merging goes through one small helper that reads the existing amount and adds to it. Assigning outright would be enough for a first payment, but banking a second run would then overwrite the first instead of summing. The same helper serves the payout loop, so if that block ever pays twice before a Reset, the record matches both AddResources calls. It writes only to Reward or to the total, never to the rewards dictionary being enumerated, so the loop stays safe.

Two things outside these lines still have to be checked. The recorded figure is the amount passed to AddResources, so if the resource manager applies a storage cap, the text would show the grant and not the net gain. Also, anything that resets a farming state directly, without going through LocationState.Reset, would drop that run from the total. Reward going from always empty to filled is the one change to an existing member, so any current reader of it deserves a look as well.

Tests should complete a run by raising currentEncounters to encountersToFinish, as the map tests do, and compare Reward with the configured LocationRewards entry. A second case should reset the location, confirm that Reward is empty while TotalRewards is unchanged, then finish again and expect double. A third should use a camp whose task is completed and pin the flag, the empty record and the exact text. It is also worth changing a returned total and reading it again, to show that the stored amounts are unaffected.

@@ -26,6 +26,31 @@
                 travelTime = 1;
     public LocationData locationData;
 
+    /// <summary>
+    /// Rewards from runs that Reset has already cleared. The current run keeps its own in
+    /// farmingState.Reward.
+    /// </summary>
+    private Dictionary<ResourceType, int> earlierRewards = new Dictionary<ResourceType, int>();
+
+    /// <summary>
+    /// Everything this location has paid out since SetLocationData: the earlier runs plus the
+    /// current one. Each read builds a new dictionary, so changing the result changes nothing here.
+    /// </summary>
+    public Dictionary<ResourceType, int> TotalRewards
+    {
+        get
+        {
+            Dictionary<ResourceType, int> total = new Dictionary<ResourceType, int>(earlierRewards);
+            // There is no farming state until SetLocationData has run.
+            if (farmingState != null)
+            {
+                farmingState.AddRewardTo(total);
+            }
+
+            return total;
+        }
+    }
+
     public LocationState() : base()
     {
         // Starts complete, so an instance with no location data has nothing to run.
@@ -35,6 +60,8 @@
     public void SetLocationData(LocationData data)
     {
         this.locationData = data;
+        // The total belongs to one location, so new data starts it from nothing.
+        earlierRewards.Clear();
         level = ApplicationManager.instance.gameManager.locationManager.currentLevel;
         difficulty = data.baseLocationData.difficulty;
         locationType = data.baseLocationData.type;
@@ -60,6 +87,9 @@
     public override void Reset()
     {
         isComplete = false;
+        // Must come before farmingState.Reset, which clears the record of the run.
+        farmingState.AddRewardTo(earlierRewards);
+
         travellingState.Reset();
         farmingState.Reset();
 
@@ -82,7 +112,60 @@
 
     private bool init;
 
+    /// <summary>
+    /// What this run has paid out. Empty until the encounter target is reached, and cleared again
+    /// by Reset.
+    /// </summary>
     public Dictionary<ResourceType, int> Reward = new Dictionary<ResourceType, int>();
+
+    /// <summary>
+    /// True when this run reached its target but paid nothing because the task of the camp at this
+    /// location was already completed.
+    /// </summary>
+    public bool RewardsWithheld { get; private set; }
+
+    /// <summary>
+    /// One line describing what the run paid, such as "+50 Gold". Empty while the run is
+    /// incomplete, and also when the location type has no rewards.
+    /// </summary>
+    public string RewardText
+    {
+        get
+        {
+            if (isComplete == false)
+                return string.Empty;
+
+            if (RewardsWithheld)
+                return "Rewards already claimed";
+
+            List<string> parts = new List<string>();
+            foreach (var r in Reward.Keys)
+            {
+                parts.Add(string.Format("+{0} {1}", Reward[r].ToString(), r.ToString()));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Adds what this run has paid to the amounts already in total.
+    /// </summary>
+    public void AddRewardTo(Dictionary<ResourceType, int> total)
+    {
+        foreach (var r in Reward.Keys)
+        {
+            AddAmount(total, r, Reward[r]);
+        }
+    }
+
+    private static void AddAmount(Dictionary<ResourceType, int> target, ResourceType type, int amount)
+    {
+        // A missing key leaves current at 0.
+        int current;
+        target.TryGetValue(type, out current);
+        target[type] = current + amount;
+    }
 
     public LocationState_Farming(LocationType locType, int _level, int _difficulty) : base()
     {
@@ -165,6 +248,7 @@
                     ApplicationManager.instance.gameManager.progressManager.CompletedTasks.Contains(ApplicationManager.instance.gameManager.progressManager.LocationToCampName[locationIndex]))
                 {
                     canGiveRewards = false;
+                    RewardsWithheld = true;
                 }
             }
 
@@ -175,6 +259,8 @@
                 {
                     // blank position for now
                     ApplicationManager.instance.gameManager.resourceManager.AddResources(r, rewards[r]);
+                    // Recorded as granted, so the run can report it afterwards.
+                    AddAmount(Reward, r, rewards[r]);
                 }
             }
 
@@ -208,6 +294,8 @@
         base.Reset();
 
         currentEncounters = 0;
+        Reward.Clear();
+        RewardsWithheld = false;
         // Clearing init makes the next Behave reset zone progress again.
         init = false;
     }
